Killing one of the three guards around the hostage before the synchronized shot leaves the mission muddled. Some surviving guards never join the fight, the squad keeps moving into position without being cleared to shoot, and it can still ask for targets. An early kill, or a shot that cannot start, should open the fight at once: every remaining enemy and both squad members engage, with the squad as weak as after a failed shot, and no shot is offered once stealth is lost. All surviving guards should also engage after a shot. The squad must still reach the hostage afterwards.

The mission is built around a quiet approach: drop Enemy01, let the squad slip into position, then take Enemy02, Enemy03 and Enemy04 with one synchronized shot. The player can spoil that at any moment by shooting one of the three guards early. SubScript is the only code that reacts, and MissionScript never learns that anything has happened, so the two coroutines end up telling different stories.

The reaction itself has holes. When Enemy02 dies, combat is enabled for Enemy01 and Enemy03. When Enemy03 dies, it is Enemy01 and Enemy02. When Enemy04 dies, it is again Enemy01 and Enemy02. Enemy04 is never told to fight in any branch, and Enemy03 is left out when Enemy04 is the one that falls. The three branches look like copies whose names drifted, because nothing suggests one guard should ignore a body beside him.

The branches also have no memory. A dead guard stays dead, so the same EnableCombat and SetAIProof calls are issued again on every later pass, with yields between them. That is probably harmless in the engine, but it means there is no single moment at which stealth ends, and that moment is exactly what MissionScript needs to know about.

On the mission side, the consequences are worse. Both squad members lose their AI-proofing, yet combat is enabled for them only inside the block that follows a started shot. MissionScript goes on waiting for Enemy01 to die, then walks the squad through its waypoints, raises its damage to 0.75f, announces that it is in position and calls StartSyncShot with a target list that includes a dead guard. If that call returns false, the script simply waits for the enemy count to reach zero while the squad has never been cleared to shoot.

Take a concrete case: Enemy01 is still patrolling and the player shoots Enemy04. Under the present lines Enemy01 and Enemy02 get combat, Enemy03 does not, and MissionScript sits in its IsAlive("Enemy01") loop. Once Enemy01 dies, the squad sets off and eventually asks for targets, with Enemy04 still on the list. With the new lines, the first check that sees Enemy04 down enables combat for Enemy01, Enemy02, Enemy03 and both squad members in the same step, the patrol wait ends, and the request for targets is never made.

I want one latched fact, that the approach is blown, and one place that acts on it. CheckApproachBlown reads a bool from the same store the script already uses for KillSubscript, and if it is not set it looks at the three guards. The first call that finds one dead runs OpenFight, which sets the bool and makes the changes once. Both coroutines ask the same question, so it does not matter which runs first in a given step, and MissionScript cannot offer a shot in the gap before SubScript has noticed. The cost is a check with a side effect, which its comment has to state plainly.

I could simply fill in the missing names in the three branches. That would fix the idle guards but leave the squad marching through a firefight towards a shot that makes no sense. I could also move the approach into its own coroutine and abandon it when stealth ends, but that depends on how the game script drives nested coroutines, and I would rather not rest the mission on that. Keeping the waits inline and giving each an extra exit is duller and safer.

OpenFight drops AI-proofing for the hostage and the squad, as the branches do now. It also sets the squad's damage to 0.01f, the value a failed shot gives it. I choose that deliberately: if an early kill released a squad at 0.75f, spoiling the plan could be the easier way to win. Sending everyone into combat goes through a shared EngageAll, which takes the squad out of cover first, just as the code after the shot does. Enemies are filtered with Exists, as the SubScript branches already do, and several EnableCombat calls in one step are nothing new, since the code after the shot already makes four in a row.

That code after the shot has the same gap, since it enables combat for Enemy01 and Enemy02 only. Using EngageAll there brings in Enemy03 and Enemy04 when they survive, and it keeps the two ways of losing stealth from drifting apart again. A shot that cannot start gets the same treatment as an early kill: OpenFight runs immediately, so the squad is not left standing about. The line asking for targets will already have been shown in that case, as it is today.

Breaking off the approach creates a new problem at the end of the mission. The squad's last moves start with vaults to WG_0376 and WG_0375, and they are written for members who have already crossed WG_0373 and WG_0374. If the fight starts early, one or both may not have. So MissionScript records each confirmed first vault, and once the enemies are gone it sends anyone who missed it over that point before giving the usual orders.

For example, if Enemy02 dies while Squad01 is still heading for WG_0373, today Squad01 finishes that leg and carries on as though nothing happened. Under the new lines the wait ends with the flag still false, Squad02 gets no approach orders at all, and after the fight each of them first makes its own missed vault. For these catch-up legs I wait with WaitOnMove instead of WaitOnEnterWP. A member may already have drifted onto the point while fighting, and I do not know that entering it a second time would register, whereas a finished move should.

SubScript keeps its loop and keeps reissuing TurnCrazyOnAlert on each pass, because I cannot assume a single call is enough. What changes is when it stops. At present only a started shot sets KillSubscript, so without a shot it runs for the rest of the mission. Setting the bool again once the enemy count reaches zero gives it an end on both routes, and doing so after a shot is harmless because the value is already true.

Some assumptions still need checking in the engine. The latch makes a false reading from IsAlive permanent, so the guards must count as alive as soon as they are spawned. That is probably so, because the existing Enemy01 wait already relies on it. I also expect a squad member in combat to accept new locations once the area is clear, which the present ending needs too. The clean route is meant to be untouched: with no guard dead, every check returns false and the orders go out in the same sequence.

A playtest or scripted run should pin down four routes. In the clean one, the shot is offered and the ending plays as before. Killing each of the three guards in turn while Enemy01 is alive should bring in all three survivors and never show the request for targets. Killing a guard while Squad01 or Squad02 is mid-leg should still end with both reaching the hostage area through their missed vaults. A refused shot should leave the squad fighting and not waiting. It is also worth confirming that SubScript has stopped by the time success is reported.

@@ -3,9 +3,10 @@
  * spawns two AI-proof squad members, a patrolling alarm guard, three aggressive guards and a
  * hostage, then launches SubScript. Once Enemy01 is dead it moves the squad into position and
  * starts a synchronized shot on Enemy02–04. Meanwhile SubScript reacts whenever one of those three
- * guards dies before the shot by enabling combat for the others and dropping AI-proofing. A
- * started sync shot sets the bool, which stops SubScript. After all enemies are gone, the squad
- * moves toward the hostage and success is reported.
+ * guards dies before the shot: the approach counts as blown, AI-proofing is dropped, everyone left
+ * starts to fight and no sync shot is offered. The bool stops SubScript; it is set when the shot
+ * starts and again when no enemies are left. After all enemies are gone, the squad moves toward
+ * the hostage and success is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,71 +15,71 @@
     //**********************************************************
     // Custom variables
     //**********************************************************
+    private static readonly string[] AllEnemies = { "Enemy01", "Enemy02", "Enemy03", "Enemy04" };
+
+    // The guards around the hostage, as single names and in the comma-separated form that
+    // TurnCrazyOnAlert and StartSyncShot take.
+    private static readonly string[] HostageGuards = { "Enemy02", "Enemy03", "Enemy04" };
+    private const string HostageGuardList = "Enemy02, Enemy03, Enemy04";
 
     
     //**********************************************************
     // Structure Methods
     //**********************************************************
     private IEnumerator SubScript() {
-        // Loops once per step until the bool is set, which MissionScript does only when
-        // StartSyncShot returns true; if that call returns false, this loop keeps running for the
-        // rest of the mission.
+        // Loops once per step until the bool is set, which MissionScript does when the sync shot
+        // starts or, if there is no shot, when the last enemy is gone.
         while(true) {
             //Subscript break
             if(GetBool("KillSubscript")) {
                 yield break;
             }
-            // TurnCrazyOnAlert is reissued on every pass with the three guards in one
-            // comma-separated string; MissionScript calls DisableCrazyOnAlert when the sync shot
-            // starts.
-            TurnCrazyOnAlert("Enemy02, Enemy03, Enemy04", 0);
-            // A dead guard stays not alive, so each branch below runs again on every later pass,
-            // re-applying the same calls; the yields inside a branch spread those calls over
-            // several steps.
-            if (!IsAlive("Enemy02")) {
-                if(Exists("Enemy01")) {
-                    EnableCombat("Enemy01", true);
-                    yield return 0;
-                }
-                if(Exists("Enemy03")) {
-                    EnableCombat("Enemy03", true);
-                    yield return 0;
-                }
-                // Clearing AI-proofing here covers the hostage and both squad members at once.
-                SetAIProof("Hostage01", false);
-                SetAIProof("Squad01", false);
-                SetAIProof("Squad02", false);
-                yield return 0;
-            }
-            if(!IsAlive("Enemy03")) {
-                if(Exists("Enemy01")) {
-                    EnableCombat("Enemy01", true);
-                    yield return 0;
-                }
-                if(Exists("Enemy02")) {
-                    EnableCombat("Enemy02", true);
-                    yield return 0;
-                }
-                SetAIProof("Hostage01", false);
-                SetAIProof("Squad01", false);
-                SetAIProof("Squad02", false);
-                yield return 0;
-            }
-            if(!IsAlive("Enemy04")) {
-                if(Exists("Enemy01")) {
-                    EnableCombat("Enemy01", true);
-                    yield return 0;
-                }
-                if(Exists("Enemy02")) {
-                    EnableCombat("Enemy02", true);
-                    yield return 0;
-                }
-                SetAIProof("Hostage01", false);
-                SetAIProof("Squad01", false);
-                SetAIProof("Squad02", false);
-                yield return 0;
-            }
-            yield return 0;
+            // TurnCrazyOnAlert is reissued on every pass; MissionScript calls DisableCrazyOnAlert
+            // when the sync shot starts.
+            TurnCrazyOnAlert(HostageGuardList, 0);
+            CheckApproachBlown();
+            yield return 0;
+        }
+    }
+
+    // Reports whether the quiet approach is over. The first call that finds a hostage guard dead
+    // also opens the fight, so it does not matter which coroutine notices first. Not to be called
+    // once the sync shot has started.
+    private bool CheckApproachBlown() {
+        if(GetBool("ApproachBlown")) {
+            return true;
+        }
+        foreach(string guard in HostageGuards) {
+            if(!IsAlive(guard)) {
+                OpenFight();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Ends the quiet approach without a sync shot.
+    private void OpenFight() {
+        SetBool("ApproachBlown", true);
+        SetAIProof("Hostage01", false);
+        SetAIProof("Squad01", false);
+        SetAIProof("Squad02", false);
+        // Same squad damage as after a failed shot, so the player still has to win the fight.
+        SetDamage("Squad01", 0.01f);
+        SetDamage("Squad02", 0.01f);
+        EngageAll();
+    }
+
+    // Both squad members leave cover, and combat is enabled for them and for every enemy left.
+    private void EngageAll() {
+        SetOffCover("Squad01");
+        SetOffCover("Squad02");
+        EnableCombat("Squad01", true);
+        EnableCombat("Squad02", true);
+        foreach(string enemy in AllEnemies) {
+            if(Exists(enemy)) {
+                EnableCombat(enemy, true);
+            }
         }
     }
     
@@ -171,50 +172,79 @@
         SetAimTimer("Enemy04", 0.01f);
 
         //Wait Looping
-        while(IsAlive("Enemy01")) {
-            // The squad starts moving into position only after the patrolling Enemy01 is dead.
-            yield return 0;
-        }
-
-        AddLocation("Squad01", "WG_0373", "VaultToHurry", 0.0f, true);
-
-        //Wait Looping
-        while(!WaitOnEnterWP("Squad01", "WG_0373")) {
+        while(IsAlive("Enemy01") && !CheckApproachBlown()) {
+            // The squad starts moving into position only after the patrolling Enemy01 is dead. A
+            // blown approach ends this wait and all the others before the sync shot.
+            yield return 0;
+        }
+
+        // Remember who got over the first vault point, so that a squad member stopped short by an
+        // early fight can make up for it once the area is clear.
+        bool squad01Vaulted = false;
+        bool squad02Vaulted = false;
+
+        if(!CheckApproachBlown()) {
+            AddLocation("Squad01", "WG_0373", "VaultToHurry", 0.0f, true);
+        }
+
+        //Wait Looping
+        while(!CheckApproachBlown()) {
             // Each squad member is sent to a vault point first and given its final spot only after
             // WaitOnEnterWP confirms arrival, so the two legs run in order.
+            squad01Vaulted = WaitOnEnterWP("Squad01", "WG_0373");
+            if(squad01Vaulted) {
+                break;
+            }
             yield return 0;
         }
         
-        AddLocation("Squad01", "WG_0365", "Hurry", 0.0f, true);
-
-        AddLocation("Squad02", "WG_0374", "VaultToHurry", 0.0f, true);
-
-        //Wait Looping
-        while(!WaitOnEnterWP("Squad02", "WG_0374")) {
-            yield return 0;
-        }
-
-        AddLocation("Squad02", "WG_0366", "Hurry", 0.0f, true);
-
-        //Wait Looping
-        while(!WaitOnMove("Squad01")) {
+        if(!CheckApproachBlown()) {
+            AddLocation("Squad01", "WG_0365", "Hurry", 0.0f, true);
+
+            AddLocation("Squad02", "WG_0374", "VaultToHurry", 0.0f, true);
+        }
+
+        //Wait Looping
+        while(!CheckApproachBlown()) {
+            squad02Vaulted = WaitOnEnterWP("Squad02", "WG_0374");
+            if(squad02Vaulted) {
+                break;
+            }
+            yield return 0;
+        }
+
+        if(!CheckApproachBlown()) {
+            AddLocation("Squad02", "WG_0366", "Hurry", 0.0f, true);
+        }
+
+        //Wait Looping
+        while(!CheckApproachBlown() && !WaitOnMove("Squad01")) {
             // Both WaitOnMove loops must finish before the squad's damage is raised and the sync
             // shot is offered.
             yield return 0;
         }
         
         //Wait Looping
-        while(!WaitOnMove("Squad02")) {
-            yield return 0;
-        }
-
-        SetDamage("Squad01", 0.75f);
-        SetDamage("Squad02", 0.75f);
-
-        SetTutorialText("$[362:We're in position. Give us our targets.]", 10.0f, 1);
-        // The whole block depends on StartSyncShot returning true; otherwise the script goes
-        // straight to waiting for the enemy count to reach zero, with SubScript still active.
-        if(StartSyncShot("Squad01, Squad02", "Enemy02, Enemy03, Enemy04")) {
+        while(!CheckApproachBlown() && !WaitOnMove("Squad02")) {
+            yield return 0;
+        }
+
+        bool shotStarted = false;
+        if(!CheckApproachBlown()) {
+            SetDamage("Squad01", 0.75f);
+            SetDamage("Squad02", 0.75f);
+
+            SetTutorialText("$[362:We're in position. Give us our targets.]", 10.0f, 1);
+            shotStarted = StartSyncShot("Squad01, Squad02", HostageGuardList);
+            // Without a shot the squad would stand idle, so the fight begins right away.
+            if(!shotStarted) {
+                OpenFight();
+            }
+        }
+
+        // The whole block depends on a started sync shot; otherwise the fight is already open and
+        // the script goes straight to waiting for the enemy count to reach zero.
+        if(shotStarted) {
             AllowMarking(true);
             DisableCrazyOnAlert();
             // Setting the bool here stops SubScript when it next reaches the top of its loop.
@@ -254,14 +284,8 @@
                 SetDamage("Squad02", 0.01f);
             }
 
-            // Runs whether or not the shot succeeded: both squad members leave cover, and combat
-            // is enabled for them and for Enemy01 and Enemy02.
-            SetOffCover("Squad01");
-            SetOffCover("Squad02");
-            EnableCombat("Squad01", true);
-            EnableCombat("Squad02", true);
-            EnableCombat("Enemy01", true);
-            EnableCombat("Enemy02", true);
+            // Runs whether or not the shot succeeded.
+            EngageAll();
         }
 
         //Wait Looping
@@ -269,7 +293,21 @@
             yield return 0;
         }
 
+        // Stops SubScript when no sync shot did so before.
+        SetBool("KillSubscript", true);
+
         SetTutorialText("$[364:All tangos down. Moving to friendlies.]", 6.0f, 1);
+
+        // Make up for a first vault that an early fight cut short. WaitOnMove is used because the
+        // squad member may already be standing on the point.
+        if(!squad01Vaulted) {
+            AddLocation("Squad01", "WG_0373", "VaultToHurry");
+
+            //Wait Looping
+            while(!WaitOnMove("Squad01")) {
+                yield return 0;
+            }
+        }
 
         // With the area clear, the squad repeats the vault-then-hurry pattern toward new points,
         // waiting on WaitOnEnterWP between legs; these calls use the three-argument AddLocation
@@ -283,6 +321,15 @@
         
         AddLocation("Squad01", "WG_0372", "Hurry");
 
+        if(!squad02Vaulted) {
+            AddLocation("Squad02", "WG_0374", "VaultToHurry");
+
+            //Wait Looping
+            while(!WaitOnMove("Squad02")) {
+                yield return 0;
+            }
+        }
+
         AddLocation("Squad02", "WG_0375", "VaultToHurry");
 
         //Wait Looping
